The military town's parking can be bypassed. Its blockage is a low heap on open ground, so players can walk round it and step into the way out of the base without using the dynamite or the generator. The parking should be closed off, with the blockage as its only entrance until it is blown away, and the way out should exist only once the generator is running.

The parking is meant to be a sequence: blow the blockage, fit the generator, let the double door open, walk out. Nothing in the geometry enforces that order. The heap is a box of 6 by 3 by 2 centred on the blockage at (-12, 0, 4), so it covers x from -15 to -9 and z from 3 to 5 and stops there. It is also centred at height 0, so if the ground is at that height only 1.5 m of it stands up. The exit trigger hangs straight under the town at (-16, 0, 14), with no tie to the blockage, the generator or the door.

Take a player who heads west along z = 6. Today the heap ends at z = 5, so the player passes it and can turn north into the trigger. With walls, the east wall covers x from -14 to -13 and z from 5 to 16, and the player stops there. The other piece of that wall covers z from 1 to 3, which leaves a gap from 3 to 5, exactly the depth of the heap. The heap reaches to x = -15, so it plugs the gap right through, and once it is hidden the gap is a passage 2 m wide. I make the heap as tall as the walls, 6 m centred at height 0, so that it cannot be the low spot.

Walls alone do not settle the door. A player who has blown the blockage could still reach the trigger with the generator idle if the door's own collider does not hold them. I could add a solid leaf to the door, but then something would have to move it when the door opens, and the bare Animator added here gives me no such motion. Hanging the exit under the generator's engine object is simpler, since that object appears when the generator starts. I place the exit under the town first and then reparent it, which keeps its position in the world: the box still covers x from -18 to -14 and z from 13 to 15, the full inner width of the yard at its far end.

The walls must not trap anything needed outside. The spare generator lies at (-20, 0, 0), west of the outer face at x = -19 and south of z = 1, so it stays reachable. The dynamite at (-6, 0, 0) is well to the east. The heap's sides stay open between x = -13 and x = -9, so an explosive can still be laid close to the blockage's centre.

Two things still have to be checked. The trigger now belongs to the tree that FillTree walks for the generator, which is probably harmless as its step id is already set. The town's other objects should also not stand inside the new footprint. A test should pin down that the exit is inactive in the hierarchy before the generator starts and active afterwards, that its world position is unchanged, and that a cast along z = 4 from the east meets the heap before the explosion and no wall short of the west one after it, while one along z = 6 always meets the east wall.

@@ -1,7 +1,7 @@
 // The military town's parking (M2MilitaryTown, after Gabriel's radio): the blockage that a dynamite lying before it
 // blows away, the parking's generator, which takes the generator lying beside it (a quest item), opens the parking's
 // double door and starts, and beyond that door the way out of the base, which the players walk into. Their art is
-// missing.
+// missing. Walls close the parking off but for the blockage, and the way out is there only once the generator runs.
 using NetObjects;
 using UnityEngine;
 using static Host.SceneBuilder;
@@ -18,7 +18,8 @@
             // The blockage, 12 m west of the radio; an explosion within reach of it ruins it and hides its heap.
             var blockage = WorldObjects.AddTerminal<ParkingBlockage>(town, "ParkingBlockage", new Vector3(-12f, 0f, 4f));
             var heap = Obj("Blockage", blockage.transform).AddComponent<BoxCollider>();
-            heap.size = new Vector3(6f, 3f, 2f);
+            // As tall as the parking's walls, whose only gap it fills.
+            heap.size = new Vector3(6f, ParkingHeight, 2f);
             Set(blockage, "m_Blockage", heap.gameObject);
             Lying(town, "Dynamite", new Vector3(-6f, 0f, 0f));
             // Behind it the parking's generator, its lever, its running engine (shown once it starts) and its double door.
@@ -31,9 +32,11 @@
             door.gameObject.AddComponent<Animator>();
             Set(generator, "m_ParkingDoubleDoor", door);
             Lying(town, "GeneratorMainQuest", new Vector3(-20f, 0f, 0f));
-            // The way out of the base, beyond the double door.
+            // The way out of the base, beyond the double door. Placed in the town, then hung under the running engine, so
+            // that the players can walk into it only once the generator has started.
             var exit = Obj("LeaveTheBase", town.transform);
             exit.transform.localPosition = new Vector3(-16f, 0f, 14f);
+            exit.transform.SetParent(engine.transform);
             var box = exit.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = new Vector3(4f, 6f, 2f);
@@ -41,6 +44,25 @@
             FillTree(blockage.gameObject);
             FillTree(generator.gameObject);
             FillTree(door.gameObject);
+            // The walls round the parking, a yard 4 m wide and 13 m long inside: west, south and north, then the east one
+            // on either side of the gap that the blockage fills.
+            Transform walls = Obj("ParkingWalls", town.transform).transform;
+            ParkingWall(walls, -19f, 1f, -18f, 16f);
+            ParkingWall(walls, -18f, 1f, -14f, 2f);
+            ParkingWall(walls, -18f, 15f, -14f, 16f);
+            ParkingWall(walls, -14f, 1f, -13f, 3f);
+            ParkingWall(walls, -14f, 5f, -13f, 16f);
+        }
+
+        // The height of the parking's walls and blockage; they are centred at height 0, so half of it stands above that.
+        const float ParkingHeight = 6f;
+
+        // A bare wall of the parking, over the ground between the given sides (metres in the town).
+        static void ParkingWall(Transform walls, float west, float south, float east, float north)
+        {
+            var wall = Obj("Wall", walls).AddComponent<BoxCollider>();
+            wall.transform.localPosition = new Vector3((west + east) / 2f, 0f, (south + north) / 2f);
+            wall.size = new Vector3(east - west, ParkingHeight, north - south);
         }
     }
 }
